Opening the custom settings import dialog gets disproportionately slow as the number of settings grows. While the tree is filled, the complete category and setting tables of both data sets are walked again for every owner, every category and every single setting, so the work rises roughly with the square of the table size. Filling the tree should take time roughly proportional to the number of rows. The nodes, their order, their keys and the old and new rows paired on each node must stay exactly as they are today, including for repeated names and names found on one side only.

The cost sits in ImportCustomSettings_Load, which builds three nested levels and goes back to the full tables at each one. For every owner it filters all categories of both sides by OwnersRow. For every category it filters all settings of both sides by CategoriesRow. For every caption it then runs FirstOrDefault over the whole CustomSettings table again, on each side, to find the row to pair. None of these tables changes while the tree is being filled, so the same answers are worked out repeatedly. The parent properties are probably not free either, since a typed data set normally resolves them through a relation on each read.

A concrete size shows the growth. Take one owner with 10 categories of 30 settings each, the same on both sides, all captions distinct and rows stored category by category. Collecting captions reads CategoriesRow 300 times per category, so 3,000 times per side. Pairing walks from the first row to the match each time, which adds 1 + 2 + … + 300 = 45,150 caption comparisons per side. A caption that exists on only one side is worse, because the search on the other side runs to the end of the table.

I want to resolve each child's parent once, before the loops, and group the rows by it. ToLookup does that directly: categories by OwnersRow, settings by CategoriesRow, for both data sets. Inside the loops I take the group for the current parent and group it once more by name or caption, so pairing becomes a keyed access followed by FirstOrDefault on a group that normally holds one row. In the example that is 300 CategoriesRow reads and 300 caption reads per side to build the groups, then 300 keyed accesses. Owners get the same treatment by name; there are probably few of them, but then no level rescans a table.

A Dictionary looks like the obvious alternative, but it fits the present rules badly. Either half of a pair may be null, and a Dictionary refuses a null key; it also throws when the same key is added twice. The lookup returned by ToLookup accepts null as a key, keeps every row of a group, and returns an empty sequence for a key it does not have. Following child relations down from each parent row would also need a separate branch for the missing parent, and pairing by caption would still need an index of its own.

The null case deserves care. Suppose owner C exists only in the file. Today pair.Old is null, and the filter c.OwnersRow == pair.Old selects existing categories that have no owner row, which should normally be none. With grouping, oldCategoriesByOwner[null] gives precisely those same rows, so even odd data with orphaned categories yields the same nodes. The same holds one level down, when cPair.Old or cPair.New is null.

Repeated names keep their meaning too. If one category holds two settings captioned Feed, with clCode 1 and then 2, the present code makes one node and pairs the row with clCode 1. The group for Feed keeps table order, so FirstOrDefault still returns that row. String keys use ordinal comparison by default, matching both the == operator and the HashSet<string>, so Feed and feed stay separate. Row keys compare by reference, as the == between rows does now.

Node order follows as well. The groups of a lookup come out in the order in which their keys first appear, and I still feed the existing names into the HashSet before the file's names. Existing A, B with file B, C therefore still gives A, B, C. The wizard that opens this form passes its data set and the chosen file name to the constructor, and nothing about that call is affected.

A test should pin down the tree rather than time it: node keys in order, and the Old and New rows in each Tag, for names on both sides, on one side only, equal category names under different owners, and a repeated caption. For the cost, a large generated data set is worth trying by hand, since a timing threshold would be brittle. The groupings are local to the method, so they cannot go stale when the settings are written back later.

@@ -95,13 +95,23 @@
 
     private void ImportCustomSettings_Load(object sender, EventArgs e)
     {
+      // The rows of both sides are grouped by parent once, so the loops below do not walk whole
+      // tables again for every node. A lookup accepts a null key, which is needed because a parent
+      // row is null when its name exists only on the other side.
+      var oldCategoriesByOwner = existingData.Categories.ToLookup(c => c.OwnersRow);
+      var newCategoriesByOwner = machineData.Categories.ToLookup(c => c.OwnersRow);
+      var oldSettingsByCategory = existingData.CustomSettings.ToLookup(s => s.CategoriesRow);
+      var newSettingsByCategory = machineData.CustomSettings.ToLookup(s => s.CategoriesRow);
+
       // Owner names from both sides go into one set, so a name on both sides gives a single node;
       // existing {A, B} and file {B, C} give nodes A, B, C.
+      var oldOwners = existingData.Owners.ToLookup(r => r.name);
+      var newOwners = machineData.Owners.ToLookup(r => r.name);
       var oldOwnerNames = new HashSet<string>();
-      foreach (var owner in existingData.Owners.Select(r => r.name))
+      foreach (var owner in oldOwners.Select(g => g.Key))
         oldOwnerNames.Add(owner);
 
-      foreach (var owner in machineData.Owners.Select(r => r.name))
+      foreach (var owner in newOwners.Select(g => g.Key))
         oldOwnerNames.Add(owner);
 
       foreach (var ownerName in oldOwnerNames)
@@ -112,8 +122,8 @@
         // Either side is null when the name exists only on the other side.
         var pair = new OwnersRowPair
         {
-          Old = existingData.Owners.FirstOrDefault(r => r.name == ownerName),
-          New = machineData.Owners.FirstOrDefault(r => r.name == ownerName)
+          Old = oldOwners[ownerName].FirstOrDefault(),
+          New = newOwners[ownerName].FirstOrDefault()
         };
 
         iOwner.Tag = pair;
@@ -121,10 +131,12 @@
         var oldCategoryNames = new HashSet<string>();
         // Categories are collected by parent row rather than by name, so a category is only listed
         // under the owner row it belongs to.
-        foreach (var category in existingData.Categories.Where(c => c.OwnersRow == pair.Old).Select(r => r.name))
+        var oldCategories = oldCategoriesByOwner[pair.Old].ToLookup(r => r.name);
+        var newCategories = newCategoriesByOwner[pair.New].ToLookup(r => r.name);
+        foreach (var category in oldCategories.Select(g => g.Key))
           oldCategoryNames.Add(category);
 
-        foreach (var category in machineData.Categories.Where(c => c.OwnersRow == pair.New).Select(r => r.name))
+        foreach (var category in newCategories.Select(g => g.Key))
           oldCategoryNames.Add(category);
 
         foreach (var categoryName in oldCategoryNames)
@@ -132,18 +144,19 @@
           var iCategory = iOwner.Nodes.Add(string.Format("{0}\\{1}", ownerName, categoryName), categoryName);
           var cPair = new CategoriesRowPair
           {
-            Old = existingData.Categories.FirstOrDefault(r => r.name == categoryName && r.OwnersRow == pair.Old),
-            New = machineData.Categories.FirstOrDefault(r => r.name == categoryName && r.OwnersRow == pair.New)
+            Old = oldCategories[categoryName].FirstOrDefault(),
+            New = newCategories[categoryName].FirstOrDefault()
           };
 
           iCategory.Tag = cPair;
 
           var oldSettingCaptions = new HashSet<string>();
-          foreach (var setting in existingData
-            .CustomSettings.Where(c => c.CategoriesRow == cPair.Old).Select(r => r.caption))
+          var oldSettings = oldSettingsByCategory[cPair.Old].ToLookup(r => r.caption);
+          var newSettings = newSettingsByCategory[cPair.New].ToLookup(r => r.caption);
+          foreach (var setting in oldSettings.Select(g => g.Key))
             oldSettingCaptions.Add(setting);
 
-          foreach (var setting in machineData.CustomSettings.Where(c => c.CategoriesRow == cPair.New).Select(r => r.caption))
+          foreach (var setting in newSettings.Select(g => g.Key))
             oldSettingCaptions.Add(setting);
 
           foreach (var customSettingCaption in oldSettingCaptions)
@@ -154,8 +167,8 @@
 
             var sPair = new CustomSettingsRowPair
             {
-              Old = existingData.CustomSettings.FirstOrDefault(r => r.caption == customSettingCaption && r.CategoriesRow == cPair.Old),
-              New = machineData.CustomSettings.FirstOrDefault(r => r.caption == customSettingCaption && r.CategoriesRow == cPair.New)
+              Old = oldSettings[customSettingCaption].FirstOrDefault(),
+              New = newSettings[customSettingCaption].FirstOrDefault()
             };
 
             iSetting.Tag = sPair;
